Card costs are only ever judged from the allied player's seat. When the opponent's fighter is asked whether it can pay a card cost, "own" hand, pile and graveyard are counted on the allied side, and the "opponent" locations are counted on the opponent's own side. The answer is therefore about the wrong player whenever the two counts differ.

Let the availability check be made for either side, and have each fighter's own cost checks answer for that fighter. Callers that name no side must keep getting the allied player's answer, and allied results must not change.

CheckCardCostAvailability is static and takes only a location and a quantity, so it has no idea who is paying. OwnHand, OwnPile and OwnGraveyard always read the counters of OmgMain.FightInfo.Allied, and the three Opponent locations always read those of OmgMain.FightInfo.Opponent. That is right when the allied player is paying, and the existing summary openly says that the calling fighter makes no difference.

The trouble is that two instance methods depend on it. HasAtLeastActionPoint uses it when DiscardFromGraveyardAsApCost turns the graveyard into the source of payment, and the secondary cost check in CanPaySecondaryCostfor uses it for every CardCost. Both are asked of a particular fighter, yet both pass on a question that has lost that fighter. CardView calls both on a fighter it holds, so a card view bound to the opponent would probably show affordability worked out from the allied cards; which fighter it holds there still has to be checked.

Take an opponent with 1 card in the graveyard facing an ally with 5. If the opponent pays action points from the graveyard and the total needed is 2, the present check compares the ally's 5 with 2 and answers true, although only 1 card is there. With the paying side known, it compares 1 with 2 and answers false. The mirrored locations go wrong in the same way: a CardCost of 1 from OpponentHand, asked of an opponent holding 3 cards against an empty allied hand, is accepted today because 3 is at least 1. It should look at the allied hand, find 0 and refuse.

I give the static check an optional third argument, payer, which defaults to FightSide.Allied. MyTurnFrame calls it with just a location and a quantity, so that call still compiles and still reads the allied player. Turning the method into an instance method would break that static call, and keeping a second switch for the opponent would leave two lists of locations to hold in step. An optional side keeps one switch and lets outside code ask about either player too.

The two instance methods then pass OmgMain.FightInfo.GetSide(m_index). FrontGameUI already turns a fighter's Index into a side through the same GetSide, so I prefer it to comparing indexes again here. For the allied fighter this should give FightSide.Allied, which leads to exactly the counters read now, so nothing moves for that player.

Inside the switch, Own locations read the payer and Opponent locations read the adversary, which is the other side. A small private lookup turns a side into its fighter: Opponent gives the opponent, and anything else gives the allied fighter. The adversary is worked out on the same basis, so an unexpected side value acts like the default instead of comparing a player with itself. Because the lookup happens inside each case, Nowhere and Playground still answer false and the default still answers true without reading any fighter.

The comparisons stay at greater than or equal, so holding exactly the required number of cards is still enough. I leave alone how several costs on one card are combined: each CardCost is still checked separately with its own quantity. What a caller can notice is that HasAtLeastActionPoint and CanPaySecondaryCostfor, and whatever relies on them, may now answer differently for the opponent's fighter. That is the purpose of the work. It does rest on the opponent's public counters being kept up to date, which is probably so, since the static check already reads them for the Opponent locations.

A test should set clearly different counts on the two sides and go through all six counted locations for each payer, including a quantity equal to the count and one above it. It should confirm that the two-argument call matches an explicit FightSide.Allied, and that Nowhere and Playground refuse for both sides. Two further cases should go through the opponent's fighter itself: the graveyard example of 1 against 5 with a need of 2, and a CardCost taken from OpponentHand. The same questions asked of the allied fighter should give today's answers.

@@ -268,8 +268,8 @@
 
 		public bool HasAtLeastActionPoint(int value, ICardInstance cardInstance = null)
 		{
-			// Under DiscardFromGraveyardAsApCost the cost is checked against the graveyard count rather
-			// than actionPoints. Graveyard card costs of the card are added on top, so a cost of 2
+			// Under DiscardFromGraveyardAsApCost the cost is checked against this fighter's graveyard
+			// count rather than actionPoints. Graveyard card costs of the card are added on top, so a cost of 2
 			// with a graveyard cost of 3 needs at least 5 cards.
 			if (this.HasProperty(SummonProperty.DiscardFromGraveyardAsApCost))
 			{
@@ -288,7 +288,7 @@
 					}
 				}
 
-				return Fighter.CheckCardCostAvailability(CardLocation.OwnGraveyard, extraReserveValue);
+				return Fighter.CheckCardCostAvailability(CardLocation.OwnGraveyard, extraReserveValue, OmgMain.FightInfo.GetSide(m_index));
 			}
 
 			// Without the property, the cost is compared with current action points: a cost of 3
@@ -324,7 +324,9 @@
 				if (cost is CardCost)
 				{
 					CardCost cardCost = (CardCost)cost;
-					if (!CheckCardCostAvailability(cardCost.From, cardCost.Quantity))
+					// Own* and Opponent* locations are relative to this fighter, not to the allied
+					// player.
+					if (!CheckCardCostAvailability(cardCost.From, cardCost.Quantity, OmgMain.FightInfo.GetSide(m_index)))
 					{
 						return false;
 					}
@@ -359,11 +361,14 @@
 		}
 
 		/// <summary>
-		/// Static, so Own* locations always read the Allied fighter and Opponent* locations the
-		/// Opponent fighter from OmgMain.FightInfo, whichever fighter calls it.
-		/// </summary>
-		public static bool CheckCardCostAvailability(CardLocation from, int quantity)
-		{
+		/// Tells whether the fighter on the payer side can pay quantity cards from a location.
+		/// Own* locations read the payer and Opponent* locations the fighter facing it. Without an
+		/// explicit payer the cost is checked for the Allied fighter.
+		/// </summary>
+		public static bool CheckCardCostAvailability(CardLocation from, int quantity, FightSide payer = FightSide.Allied)
+		{
+			FightSide adversary = (payer == FightSide.Opponent ? FightSide.Allied : FightSide.Opponent);
+
 			switch (from)
 			{
 				// Nowhere and Playground can never be paid from; any location not listed falls to
@@ -371,23 +376,36 @@
 				case CardLocation.Nowhere:
 					return false;
 				case CardLocation.OwnHand:
-					return OmgMain.FightInfo.Allied.handCardCount >= quantity;
+					return GetFighterOnSide(payer).handCardCount >= quantity;
 				case CardLocation.OwnPile:
-					return OmgMain.FightInfo.Allied.deckCardCount >= quantity;
+					return GetFighterOnSide(payer).deckCardCount >= quantity;
 				case CardLocation.OwnGraveyard:
-					return OmgMain.FightInfo.Allied.graveyardCardCount >= quantity;
+					return GetFighterOnSide(payer).graveyardCardCount >= quantity;
 				case CardLocation.OpponentHand:
-					return OmgMain.FightInfo.Opponent.handCardCount >= quantity;
+					return GetFighterOnSide(adversary).handCardCount >= quantity;
 				case CardLocation.OpponentPile:
-					return OmgMain.FightInfo.Opponent.deckCardCount >= quantity;
+					return GetFighterOnSide(adversary).deckCardCount >= quantity;
 				case CardLocation.OpponentGraveyard:
-					return OmgMain.FightInfo.Opponent.graveyardCardCount >= quantity;
+					return GetFighterOnSide(adversary).graveyardCardCount >= quantity;
 				case CardLocation.Playground:
 					return false;
 
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Any side other than Opponent resolves to the Allied fighter.
+		/// </summary>
+		private static Fighter GetFighterOnSide(FightSide side)
+		{
+			if (side == FightSide.Opponent)
+			{
+				return OmgMain.FightInfo.Opponent;
+			}
+
+			return OmgMain.FightInfo.Allied;
 		}
 
 		public ICardInstance GetCardFromDeck(CardInstanceId cardId)
